The hard-training morale penalty is awkward to maintain. The penalty for each iteration is spread over a long switch, and the iteration ceiling of 15 is written separately, so extending the scale means keeping two places in step by hand. The two constructors also repeat the same setup, and the bare number 7 stands for both the factor type and a number of days. Make the scale readable at a glance and state each of these facts once. Every penalty, end date, reported ceiling and constructor signature must stay exactly as it is now.

RechercherValeurFromIteration turns an iteration count into a penalty and then adjusts it for the player's Travail. The first half is a switch in which every branch does nothing but assign a constant to valeur. Six labels share the value 0, nine more each have their own assignment and break, and the default gives 18. That is a lookup table written out as control flow, and the progression it encodes is hard to see because each number sits two or three lines away from the next.

The switch even needs a comment above it that restates the whole progression in prose: 0 up to iteration 5, then 1, 2, 3, 4, 5, 7, 9, 12 and 15, then 18. When a comment has to repeat every value so that a reader can follow the code, the code is in the wrong shape. It is also a second copy that can drift as soon as someone tunes one of the numbers.

The same scale has a third trace in NombreIterationMax, which returns a literal 15. That is exactly the first iteration that falls into the default branch, so the ceiling and the end of the scale agree today, but nothing ties them together. If a balance change added a step after 14, the ceiling would have to be remembered separately, and forgetting it would produce no compile error.

The constructors have a smaller version of the problem. The one with an explicit date_fin and the one without it pass the same long argument list to the base class and then make the same assignment to _valeur. They differ only in the end date. In the shorter one, the literal 7 appears twice on one line with two unrelated meanings: the second argument is the factor type, and the argument to AddDays is a duration.

I replace the switch with a static byte array indexed by iteration. Its first six entries are 0, the next nine are the individual steps, and the sixteenth is 18. The lookup uses Math.Min of _iteration and the last index, so anything beyond the end takes the last entry, which is what the default branch does. The constructors take iteration as a byte, so a negative index is not a concern for a factor built through them.

An alternative is to compute the penalty from a formula, but the steps do not follow one: they rise by 1 up to iteration 10, then by 2, 2, 3, 3 and 3. Another is to keep the switch and only collapse the zero cases into a range test, which leaves most of the bulk and does nothing for the ceiling. A table keeps the hand-tuned numbers as they are and puts them side by side, which is what someone balancing the game needs.

With the table in place, NombreIterationMax can return its last index. There are sixteen entries, so it still reports 15. The cast to byte is needed because Length is an int, and it is harmless at this size. I keep 15 in the property's comment as well, since a reader of the documentation should not have to count entries to learn the current ceiling.

For the constructors, the shorter one delegates to the fuller one and passes date_debut plus seven days as the end. The base call and the assignment to _valeur then exist once. The order that matters is preserved: the base constructor still runs before the penalty is looked up, so _iteration is set by the time it is read. The constructor taking a SQLiteDataReader only forwards to the base class, and I leave it alone because it does not compute a penalty at all.

I name the two meanings of 7 separately. The factor type gets its own constant, and the day count gets another, shared by the default end date and NombreDeJoursPourEnleverUneIteration. Sharing the day count is a judgement: a factor that lasts a week by default and loses one iteration per week is probably one rule expressed twice, but if they ever need to differ, splitting the constant is trivial. The type must not share it, because a change of duration should never alter the type handed to the base class. Both are int constants, so they convert wherever the literal 7 does.

The Travail adjustment stays untouched. It mixes a float 20f with double factors and floors the result, so reordering the arithmetic or storing part of it in another type could move a value across an integer boundary. The table entries are bytes, the same type valeur has now, so the multiplication receives identical operands.

Take iteration 12 with a Travail of 15. Today the switch assigns 9, the adjustment multiplies it by 5 × 0.0199 + 0.8073, that is 0.9068, and the floor of about 8.16 gives 8. With the table, index 12 holds 9 and the same expression gives 8. Now take iteration 200 with a Travail of 20. Today the default gives 18, multiplied by 0.8073 for about 14.53, hence 14. With the table, Math.Min turns 200 into 15, the entry there is 18, and the result is again 14.

Callers should notice nothing. The service that tracks player states builds this factor with the four-argument constructor and an iteration of 0, which gives 0 from the switch and 0 from the first table entry, with the end still seven days after the start. It also finds existing factors by their class, which does not change. No signature moves, and the new members are private.

A test should pin the boundaries more than the middle: iterations 0, 5, 6, 14, 15, 16 and 255 at a fixed Travail, because those are where an off-by-one in the table or in the clamp would show. One full pass over 0 to 15 guards against a mistyped entry. I would also check that the four-argument constructor gives the same penalty and end date as the five-argument one called with a date seven days later, and that NombreIterationMax is 15 and NombreDeJoursPourEnleverUneIteration is 7.

@@ -1,8 +1,8 @@
 /*
  * Builds the morale penalty for training that is too hard, type 14's neighbour type 7. It grows
  * with the iteration count and is scaled by the player's Travail, where a lower Travail gives a
- * larger penalty. One constructor takes an explicit end, and the other ends 7 days after the
- * start.
+ * larger penalty. One constructor takes an explicit end, and the other delegates to it with an
+ * end 7 days after the start.
  */
 using System;
 using System.Data.SQLite;
@@ -12,6 +12,28 @@
 {
     public class FacteurMoralEntrainementTropDur : FacteurMoralNegatif
     {
+        #region Constantes
+
+        /// <summary>
+        /// Type of this morale factor, as passed to the base class.
+        /// </summary>
+        private const int ID_TYPE_FACTEUR = 7;
+        /// <summary>
+        /// Days the factor lasts by default, and days needed to remove one iteration.
+        /// </summary>
+        private const int NOMBRE_JOURS_PAR_ITERATION = 7;
+        /// <summary>
+        /// Penalty before the Travail adjustment, indexed by iteration. Any iteration past the end
+        /// of the table takes the last entry.
+        /// </summary>
+        private static readonly byte[] VALEURS_PAR_ITERATION =
+        {
+            0, 0, 0, 0, 0, 0,               // Iterations 0 to 5
+            1, 2, 3, 4, 5, 7, 9, 12, 15,    // Iterations 6 to 14
+            18                              // Iteration 15 and above
+        };
+
+        #endregion
         #region Constructeurs
 
         /// <summary>
@@ -19,15 +41,16 @@
         /// base constructor receives.
         /// </summary>
         public FacteurMoralEntrainementTropDur(int id_joueur, DateTime date_debut, byte iteration, DateTime date_fin, Joueur joueur)
-            : base(id_joueur, 7, 0, date_debut, date_fin, iteration, 0, 0, 0, 0, 255, "")
+            : base(id_joueur, ID_TYPE_FACTEUR, 0, date_debut, date_fin, iteration, 0, 0, 0, 0, 255, "")
         {
             _valeur = RechercherValeurFromIteration(joueur);
         }
+        /// <summary>
+        /// Without an explicit end, the factor lasts NOMBRE_JOURS_PAR_ITERATION days.
+        /// </summary>
         public FacteurMoralEntrainementTropDur(int id_joueur, DateTime date_debut, byte iteration, Joueur joueur)
-            : base(id_joueur, 7, 0, date_debut, date_debut.AddDays(7), iteration, 0, 0, 0, 0, 255, "")
-        {
-            _valeur = RechercherValeurFromIteration(joueur);
-        }
+            : this(id_joueur, date_debut, iteration, date_debut.AddDays(NOMBRE_JOURS_PAR_ITERATION), joueur)
+        { }
         public FacteurMoralEntrainementTropDur(SQLiteDataReader r)
             : base(r)
         { }
@@ -37,51 +60,8 @@
 
         protected override byte RechercherValeurFromIteration(Joueur joueur)
         {
-            byte valeur = 0;
-
-            // Iterations 0 to 5 give no penalty. Iterations 6 to 14 give 1, 2, 3, 4, 5, 7, 9, 12
-            // and 15, and anything above 14 gives 18.
-            switch (_iteration)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    valeur = 0;
-                    break;
-                case 6:
-                    valeur = 1;
-                    break;
-                case 7:
-                    valeur = 2;
-                    break;
-                case 8:
-                    valeur = 3;
-                    break;
-                case 9:
-                    valeur = 4;
-                    break;
-                case 10:
-                    valeur = 5;
-                    break;
-                case 11:
-                    valeur = 7;
-                    break;
-                case 12:
-                    valeur = 9;
-                    break;
-                case 13:
-                    valeur = 12;
-                    break;
-                case 14:
-                    valeur = 15;
-                    break;
-                default:
-                    valeur = 18;
-                    break;
-            }
+            // Iterations past the end of the table take its last entry.
+            byte valeur = VALEURS_PAR_ITERATION[Math.Min(_iteration, VALEURS_PAR_ITERATION.Length - 1)];
 
             // Ajustement en fonction du travail du joueur
             valeur = Convert.ToByte(Math.Floor(valeur * (((20f - joueur.Mental.Travail) * 0.0199) + 0.8073)));
@@ -109,23 +89,25 @@
             }
         }
         /// <summary>
-        /// The iteration ceiling reported for this factor is 15.
+        /// The iteration ceiling reported for this factor is the last index of
+        /// VALEURS_PAR_ITERATION, which is 15.
         /// </summary>
         public override byte NombreIterationMax
         {
             get
             {
-                return 15;
+                return (byte)(VALEURS_PAR_ITERATION.Length - 1);
             }
         }
         /// <summary>
-        /// Seven days is the period reported for removing one iteration.
+        /// Seven days is the period reported for removing one iteration, the same as the default
+        /// duration of the factor.
         /// </summary>
         public override int NombreDeJoursPourEnleverUneIteration
         {
             get
             {
-                return 7;
+                return NOMBRE_JOURS_PAR_ITERATION;
             }
         }
         #endregion
